The ProGPS DMI expanded packet class can only take packets apart. Anyone who needs such a packet for a simulator, a replay or a decoder check has to lay out the 22 bytes by hand: scaled little-endian fields, a trigger with its words swapped, and a matching CRC. That is easy to get wrong.

Let callers obtain a complete, valid packet from ordinary field values. Values should be rounded to the nearest step the field can hold, and scaled values that do not fit should be rejected with an ArgumentOutOfRangeException instead of wrapping. Decoding of existing packets must give the same results as today.

The class knows the whole wire layout, but only in one direction. The field properties reach into Data with literal indexes and apply their own shifts and divisors where a field needs them, and nothing performs the inverse. The constructors take bytes that somebody else has already arranged, so a caller who starts from a speed and a trigger count gets no help at all from the type that understands the format best.

Doing it by hand has several traps. The speeds are hundredths, the calibration scale is a signed count of ten-thousandths, and the quad-edge length is thousandths of a millimetre. The trigger is the worst: its high word sits in bytes 14 and 15 and its low word in 16 and 17, with each word low byte first. On top of that, the header comment says IsValid wants a CRC over bytes 0–19 that matches the last two bytes, so one misplaced byte spoils the packet.

I want a static Create method that takes the values the properties return and hands back a finished instance. A static method with named parameters reads better than a third filling constructor here, because ten arguments of mostly numeric types need their names at the call site. It also leaves the two filling constructors alone, which matters because GpsReader builds its packet from a type byte and a 21-byte array.

Setters on the properties are the other obvious route. I reject them because each assignment would either leave the CRC stale or have to recompute it, and a half-filled packet would be observable in between. A decoded packet would also become something any holder could alter through its fields. Building the bytes in one go and returning the result avoids both problems.

Create fills a local buffer of Length bytes and passes it to the existing buffer constructor. That is deliberate: the comment on _validLength says that only a constructor which copied exactly Length bytes sets the flag, and going through that constructor keeps the statement true. The parameterless constructor gains no new meaning, and there is no second place that declares a packet acceptable.

Writing an encoder next to the present getters would put every index in the file twice, as bare numbers, with nothing to keep the two halves in agreement. So I give the byte positions and the three scale factors names and let both directions use them. The getters then read through one small little-endian helper, and the encoder writes through its mirror image. If a position is ever wrong, it is wrong in one line.

The getters must not change their answers. Take bytes 2 and 3 as 0x10 and 0x27: Obd2Speed today combines them to 10000 and divides by 100d, giving 100.0. Through the helper the same two bytes give the ushort 10000, divided by the same constant, again 100.0. Obd2Speed is the only speed without a ushort cast today, but two bytes combined that way can never exceed 65535 or go negative, so the cast makes no difference.

The calibration scale needs its sign kept. Bytes 0xF0 and 0xD8 combine to 55536, which the cast to short turns into -10000 and the division into -1.0. The rewritten getter still casts to short before dividing, so it gives -1.0 as well. In the other direction, Create turns -1.0 into the integer -10000, and masking its low two bytes yields 0xF0 and then 0xD8, exactly the pair the getter expects.

For the trigger, bytes 14 to 17 holding 01 00 02 00 give 65538 today. The new getter reads the word at 14 as 1, shifts it up sixteen bits and combines it with the 2 read at offset 16, which is 65538 again. Create given 65538 writes 1 at offset 14 and 2 at offset 16. I widen the high word to uint before the shift so that triggers with the top bit set never pass through a negative int.

Byte 9 deserves a decision. The calibration state and the high-resolution flag are both worked out from that one byte, and the second of them skips the letter test the first applies. Asking a caller for an enum and a flag would invite combinations a single byte cannot express. I therefore take the raw byte, the same thing OBD2State returns, and let the two derived properties interpret it as they already do.

Scaling back to integers must round, since a product such as a decimal speed times 100 can land just below the whole number it stands for, and a plain cast would then lose a step. Rounding to the nearest integer recovers every value a getter can return, including the float quad-edge length, whose error after multiplying by 1000 is far smaller than half a step.

Range is the other half of that conversion. A speed field tops out at 655.35, the calibration scale runs from -3.2768 to 3.2767, and the quad-edge length ends at 65.535. Without a check, 655.36 would become 65536 and be written as zero, a plausible-looking standstill. I throw ArgumentOutOfRangeException naming the parameter instead, and phrase the comparison so that NaN fails it too. The check runs on the rounded number, so a speed of -0.004 is accepted as zero while -1 is not.

The CRC comes last, computed with the same CyclicRedundancyCheck.Calculate that the file already uses, over everything before offset 20, and stored low byte first as the Crc16 getter reads it. I cast its result to ushort, because the field holds sixteen bits whatever integer type the routine returns. The type byte comes from PacketNumber, the constant the reader dispatches on, so callers have no chance to supply a mismatched one.

A test should build a packet with distinct values in every field, check that IsValid is true and that each property returns what went in, and compare a few raw bytes so that a symmetrical mistake in both directions cannot hide. It should also cover a negative calibration scale, a trigger above 0x80000000, the largest value of each scaled field, and the first value beyond it. A fixed byte array decoded through the getters pins down that reading has not moved.

@@ -4,6 +4,8 @@
  * filling constructor copies the bytes only when the total is exactly 22 and records that in
  * _validLength. IsValid requires both that flag and a CRC over bytes 0–19 that matches bytes
  * 20–21. Samples turns the decoded fields into seven Sample records in a fixed order.
+ * Create goes the other way: it encodes field values into a packet and adds the CRC. Both
+ * directions share the same byte positions and scale factors.
  */
 using FenveDor;
 using System;
@@ -24,6 +26,26 @@
         public static int Length = 22;
         public byte[] Data { get; private set; } = new byte[Length];
 
+        // Byte positions in the packet, shared by the properties and by Create.
+        private const int TypeOffset = 0;
+        private const int ErrorsOffset = 1;
+        private const int Obd2SpeedOffset = 2;
+        private const int GpsSpeedOffset = 4;
+        private const int OutputSpeedOffset = 6;
+        private const int GpsQualityOffset = 8;
+        private const int Obd2StateOffset = 9;
+        private const int CalibrationScaleOffset = 10;
+        private const int QuadEdgesOffset = 12;
+        private const int TriggerHighOffset = 14;
+        private const int TriggerLowOffset = 16;
+        private const int SequenceOffset = 18;
+        private const int CrcOffset = 20;
+
+        // Raw units per km/h, per unit of calibration scale and per millimeter.
+        private const double SpeedUnits = 100d;
+        private const double CalibrationUnits = 10000d;
+        private const float MillimeterUnits = 1000.0f;
+
         /// <summary>
         /// Set only when a constructor copied exactly Length bytes, so the parameterless
         /// constructor always leaves IsValid false.
@@ -54,6 +76,44 @@
                 buffer.CopyTo(Data, 0);
                 _validLength = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a complete packet, CRC included, from the values that the properties of the same
+        /// names return. Scaled values are rounded to the nearest step of their field, and one that
+        /// does not fit its field throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="obd2State">Byte 9 as sent, from which CalibrationQuality and
+        /// IsOBD2HighResolution are derived.</param>
+        public static ProGpsDmiExt Create(
+            byte communicationErrors,
+            double obd2Speed,
+            double gpsSpeed,
+            double outputSpeed,
+            ProGpsDmiQuality gpsQuality,
+            byte obd2State,
+            double calibrationScale,
+            float quadEdgesMillimeters,
+            uint trigger,
+            ushort sequence)
+        {
+            var buffer = new byte[Length];
+            buffer[TypeOffset] = PacketNumber;
+            buffer[ErrorsOffset] = communicationErrors;
+            WriteUInt16(buffer, Obd2SpeedOffset, ToRaw(obd2Speed, SpeedUnits, ushort.MinValue, ushort.MaxValue, nameof(obd2Speed)));
+            WriteUInt16(buffer, GpsSpeedOffset, ToRaw(gpsSpeed, SpeedUnits, ushort.MinValue, ushort.MaxValue, nameof(gpsSpeed)));
+            WriteUInt16(buffer, OutputSpeedOffset, ToRaw(outputSpeed, SpeedUnits, ushort.MinValue, ushort.MaxValue, nameof(outputSpeed)));
+            buffer[GpsQualityOffset] = (byte)gpsQuality;
+            buffer[Obd2StateOffset] = obd2State;
+            WriteUInt16(buffer, CalibrationScaleOffset, ToRaw(calibrationScale, CalibrationUnits, short.MinValue, short.MaxValue, nameof(calibrationScale)));
+            WriteUInt16(buffer, QuadEdgesOffset, ToRaw(quadEdgesMillimeters, MillimeterUnits, ushort.MinValue, ushort.MaxValue, nameof(quadEdgesMillimeters)));
+            // The high word of the trigger comes first, but each word is low byte first.
+            WriteUInt16(buffer, TriggerHighOffset, (int)(trigger >> 16));
+            WriteUInt16(buffer, TriggerLowOffset, (int)(trigger & 0xFFFF));
+            WriteUInt16(buffer, SequenceOffset, sequence);
+            // The CRC covers everything before it, so it is written last.
+            WriteUInt16(buffer, CrcOffset, (ushort)CyclicRedundancyCheck.Calculate(buffer, 0, CrcOffset));
+            return new ProGpsDmiExt(buffer);
         }
 
         public bool IsValid
@@ -68,22 +128,22 @@
             }
         }
 
-        public byte PacketTypeNumber { get { return Data[0]; } }
-        public byte CommunicationErrors { get { return Data[1]; } }
+        public byte PacketTypeNumber { get { return Data[TypeOffset]; } }
+        public byte CommunicationErrors { get { return Data[ErrorsOffset]; } }
         /// <summary>
         /// Low byte first, then divided by 100. For example, 0x10,0x27 is 10000 and gives 100.00.
         /// </summary>
-        public double Obd2Speed { get { return ((Data[2]) | (Data[3]) << 8) / 100d; } }
-        public double GpsSpeed { get { return (ushort)((Data[4]) | (Data[5]) << 8) / 100d; } }
-        public double OutputSpeed { get { return (ushort)((Data[6]) | (Data[7]) << 8) / 100d; } }
-
-        public ProGpsDmiQuality GpsQuality { get { return (ProGpsDmiQuality)Data[8]; } }
+        public double Obd2Speed { get { return ReadUInt16(Obd2SpeedOffset) / SpeedUnits; } }
+        public double GpsSpeed { get { return ReadUInt16(GpsSpeedOffset) / SpeedUnits; } }
+        public double OutputSpeed { get { return ReadUInt16(OutputSpeedOffset) / SpeedUnits; } }
+
+        public ProGpsDmiQuality GpsQuality { get { return (ProGpsDmiQuality)Data[GpsQualityOffset]; } }
 
         public ProGpsDmiCalibration CalibrationQuality
         {
             get
             {
-                byte calibStatus = Data[9];
+                byte calibStatus = Data[Obd2StateOffset];
                 // Each byte is treated as a Latin-1 character. IsLetter therefore accepts ASCII
                 // letters and also letters from 0xC0 to 0xFF, such as 0xFF (ÿ), and that is how
                 // the 0xFF test below can be reached. Any non-letter byte gives Undefined.
@@ -116,7 +176,7 @@
         {
             get 
             {
-                byte obd2Status = Data[9];
+                byte obd2Status = Data[Obd2StateOffset];
                 // Reads the same byte 9 as CalibrationQuality but without the letter test. The
                 // three named calibration codes give false; any other byte gives true only if it
                 // is an uppercase character, so digits and lowercase letters give false.
@@ -133,23 +193,43 @@
             }
         }
 
-        public byte OBD2State { get { return Data[9]; } }
+        public byte OBD2State { get { return Data[Obd2StateOffset]; } }
 
         /// <summary>
         /// Reads a signed value scaled by 10000. For example, 0x10,0x27 gives 1.0 and 0xF0,0xD8
         /// (-10000) gives -1.0.
         /// </summary>
-        public double CalibrationScale { get { return ((short)((Data[10]) | (Data[11]) << 8) / 10000d); } }
-        public float QuadEdgesMillimeters { get { return (ushort)((Data[12]) | (Data[13]) << 8) / 1000.0f; } }
+        public double CalibrationScale { get { return (short)ReadUInt16(CalibrationScaleOffset) / CalibrationUnits; } }
+        public float QuadEdgesMillimeters { get { return ReadUInt16(QuadEdgesOffset) / MillimeterUnits; } }
 
         /// <summary>
         /// Bytes 16–17 form the low word and bytes 14–15 the high word. For example, bytes 14–17 =
         /// 01 00 02 00 give 0x00010002 = 65538.
         /// </summary>
-        public uint Trigger { get { return Data[16] | (uint)(Data[17] << 8) | (uint)(Data[14] << 16) | (uint)(Data[15] << 24); } }
-        public ushort Sequence { get { return (ushort)((Data[18]) | (Data[19]) << 8); } }
-
-        public ushort Crc16 { get { return (ushort)((Data[20]) | (Data[21]) << 8); } }
+        public uint Trigger { get { return ((uint)ReadUInt16(TriggerHighOffset) << 16) | ReadUInt16(TriggerLowOffset); } }
+        public ushort Sequence { get { return ReadUInt16(SequenceOffset); } }
+
+        public ushort Crc16 { get { return ReadUInt16(CrcOffset); } }
+
+        private ushort ReadUInt16(int offset)
+        {
+            return (ushort)(Data[offset] | Data[offset + 1] << 8);
+        }
+
+        private static void WriteUInt16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        private static int ToRaw(double value, double units, int min, int max, string name)
+        {
+            double raw = Math.Round(value * units, MidpointRounding.AwayFromZero);
+            // The test is written so that NaN fails it as well.
+            if (!(raw >= min && raw <= max))
+                throw new ArgumentOutOfRangeException(name, value, "The value does not fit its packet field.");
+            return (int)raw;
+        }
 
         public Sample[] Samples
         {
